Deleting a shortcut by mistake in the shortcut editor cannot be taken back on the page: the only copy of the earlier list is the stored one. We want the standard undo and redo commands (Ctrl+Z and Ctrl+Y) to step through shortcuts being added, removed, moved or replaced, restoring the previous order and selecting a shortcut that comes back. Changes to the keys inside a single shortcut are out of scope. Loading the page again should show the stored shortcuts afresh, with nothing left to undo, so old steps never mix with a new list.

The page works on an ObservableCollection of HotKey objects that load fills from HotKeyStorage.HotKeys. Whatever the user adds or removes stays in that collection until save hands a list copy to the store. Between those two points the page remembers nothing: the HotKeys setter stores the value and raises a notification, the constructor only calls InitializeComponent, and nobody in this class listens to the collection. Once an entry leaves the collection, the page has no record of where it was.

Take stored shortcuts A, B and C, and a user who removes B. Today the collection becomes A, C, and the page offers no handling of its own for Ctrl+Z. With the new behaviour the handler puts the list A, B, C on the undo history and records A, C as the current state. Undo then brings back A, B, C in that order with B selected, and redo returns to A, C. At that point the selected B is no longer in the list, so the selection becomes null instead of pointing at an entry that is gone.

I record whole lists rather than the individual change events. NotifyCollectionChangedEventArgs describes adds, removes, moves and replacements well enough to invert, but a Reset carries no old items, so Clear could not be undone from the event alone. It would also need a separate inverse for each action. A snapshot handles every action the same way, and it costs only a list of references to objects that already exist. A shortcut list is short, so I see no need to cap the history.

For the user-facing side I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the page in the constructor. They already carry the usual keyboard gestures, and the file already imports System.Windows.Input. A button or menu item in the markup can use the same commands later without any new property here. The can-execute handlers look only at whether the matching history has entries, so both commands are unavailable on a freshly loaded page. They also guarantee that the restore step never pops an empty stack.

Text boxes have their own undo. A focused one sees the routed command before the page does, so typing should be undone there first, and the command should reach the page only when the box has nothing to undo. That follows from how command bindings bubble, but it still has to be checked against the actual controls on the page. If the markup already binds these commands somewhere, that would need checking too.

Restoring happens in place, by clearing the existing collection and adding the target entries, rather than by assigning a new collection. Assigning through the setter would wipe the history, since a new collection deserves a new history, and would make any bound control rebuild its view around a different object. In-place changes raise the same collection events that user actions do, so a flag tells the handler to ignore them while the restore runs. The flag is reset in a finally block, because a bound control throwing during the refill must not leave tracking switched off for good.

Clearing the collection probably makes a bound control drop its selection and write null back to SelectedHotKey. For that reason I work out the desired selection before the clear and assign it after the refill. The preference is an entry that exists in the target but not in the current state, which is the shortcut coming back; otherwise the old selection is kept if it is still in the list.

The subscription belongs in the HotKeys setter, because it is public and anyone may assign a different collection. It detaches from the old collection, attaches to the new one and starts an empty history. A null value is accepted as it is now and simply leaves nothing to undo.

That makes load matter. It currently writes the hotKeys field directly and relies on the DataContext assignment to reach the bindings. The main window creates one HotKeyEditorPage and keeps it in a field, so load probably runs more than once on the same instance. On a second run DataContext already equals this, so the assignment changes nothing: bindings stay on the old collection while the field holds a new one. Undo would then alter a list the user does not see. Going through the property fixes both the tracking and the notification, and on the first load the extra notification arrives before DataContext is set. The comment in load has to say that only the other three fields bypass notifications.

Two limits are deliberate. The collection holds the same HotKey objects as the store, so altering a key or modifier inside one is not a list change and is not recorded; undo moves references only. Also, a control that removes several rows one at a time produces one step per row, so it takes as many undos to bring them all back. Saving does not touch the history, so a user can still step back afterwards and save again.

Tests should pin the order after undoing a removal from the middle, the way back through redo, and undo after Clear. They should also check that a new add after an undo empties the redo history, that undoing the addition of the selected shortcut leaves no selection, and that a second load shows the stored list with both commands unavailable.

@@ -4,13 +4,16 @@
  * observable collection. It then makes the page its own DataContext so the bindings can read all
  * of these. save passes a plain list copy of the edited collection to HotKeyStorage and turns any
  * exception into a result message instead of letting it propagate. Edits to the collection stay on
- * the page until save runs.
+ * the page until save runs. Until the collection is replaced, the standard undo and redo commands
+ * step through its adds, removes, moves and replacements; changes inside a single shortcut are not
+ * recorded.
  */
 using FMRTE_Framework.ActionsCenter;
 using FMRTE_Framework.ActionsCenter.XML;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,10 +32,21 @@
         private IEnumerable<System.Windows.Input.Key> keys;
         private IEnumerable<FMRTE_GUI.Pages.KeyModifier> keyModifiers;
         private Dictionary<string, ActionManagerExporter> availablePresets;
+        // Each history entry is the complete list as it stood on the other side of one change.
+        private readonly Stack<List<HotKey>> undoStates = new Stack<List<HotKey>>();
+        private readonly Stack<List<HotKey>> redoStates = new Stack<List<HotKey>>();
+        private List<HotKey> currentState = new List<HotKey>();
+        private bool restoringState;
 
         public HotKeyEditorPage()
         {
             this.InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => RestoreState(undoStates, redoStates),
+                (sender, e) => e.CanExecute = undoStates.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => RestoreState(redoStates, undoStates),
+                (sender, e) => e.CanExecute = redoStates.Count > 0));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,7 +54,14 @@
         public ObservableCollection<HotKey> HotKeys
         {
             get { return hotKeys; }
-            set { hotKeys = value; OnPropertyChanged("HotKeys"); }
+            set
+            {
+                if (hotKeys != null) hotKeys.CollectionChanged -= HotKeys_CollectionChanged;
+                hotKeys = value;
+                if (hotKeys != null) hotKeys.CollectionChanged += HotKeys_CollectionChanged;
+                ResetHistory();
+                OnPropertyChanged("HotKeys");
+            }
         }
 
         public HotKey SelectedHotKey
@@ -88,15 +109,55 @@
 
         public override void load(uint ptr)
         {
-            // The fields are set directly and raise no change notifications; the values reach the
-            // bindings through the DataContext assignment at the end, which is why it comes last.
+            // These three fields are set directly and raise no change notifications; their values reach
+            // the bindings through the DataContext assignment at the end, which is why it comes last.
             keys = Enum.GetValues(typeof(Key)).Cast<Key>();
             keyModifiers = Enum.GetValues(typeof(FMRTE_GUI.Pages.KeyModifier)).Cast<FMRTE_GUI.Pages.KeyModifier>();
             availablePresets = ActionManager.AvailablePresets;
             // The collection holds the same HotKey objects as the store, but adding or removing
             // entries here leaves the stored list untouched.
-            hotKeys = new ObservableCollection<HotKey>(HotKeyStorage.HotKeys);
+            // Going through the property starts a fresh history and, when the page is loaded again,
+            // moves the bindings to the new collection.
+            HotKeys = new ObservableCollection<HotKey>(HotKeyStorage.HotKeys);
             DataContext = this;
+        }
+
+        private void HotKeys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (restoringState) return;
+            undoStates.Push(currentState);
+            redoStates.Clear();
+            currentState = hotKeys.ToList();
+        }
+
+        private void ResetHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            currentState = hotKeys == null ? new List<HotKey>() : hotKeys.ToList();
+        }
+
+        /// <summary>
+        /// Shows the latest list of one history and files the list it replaces in the other.
+        /// </summary>
+        private void RestoreState(Stack<List<HotKey>> source, Stack<List<HotKey>> destination)
+        {
+            List<HotKey> target = source.Pop();
+            // Chosen before the refill, because clearing the collection can reset the selection.
+            HotKey selected = target.Except(currentState).DefaultIfEmpty(SelectedHotKey).First();
+            restoringState = true;
+            try
+            {
+                hotKeys.Clear();
+                foreach (HotKey hotKey in target) hotKeys.Add(hotKey);
+            }
+            finally
+            {
+                restoringState = false;
+            }
+            destination.Push(currentState);
+            currentState = target;
+            SelectedHotKey = target.Contains(selected) ? selected : null;
         }
     }
 }
